The melody player's delayed activation length declares a range of 1 to 2, but that range has no effect when a setting is turned into its firmware variable. A 0, a negative number or a 5 goes to the device exactly as given. Please make the written length always respect the declared range: anything below it becomes the lowest allowed length, anything above it the highest, without raising an error. Lengths already in range must be written as they are today, and reading a length back should keep reporting what the device holds.

The length property states its limits in its attribute, with MinValue 1 and MaxValue 2, yet DelayedActivationLengthEncoder takes any short and hands it straight to a new FirmwareVariable. The comment above that return says so openly: the value is passed on as given and nothing here clamps it. The range is therefore a description and not something the encoder guarantees.

It may be that the configuration layer checks MinValue and MaxValue before it calls the encoder, and that would still have to be checked. Even if it does, the encoder is a public static method, so code can call it directly with a number that never passed such a check. This method is where the firmware value is made, so it is the right place for the limit to hold whatever route the setting takes.

I considered throwing an exception for a length outside the range. That would turn a call that succeeds today into a failure, possibly in the middle of writing a whole set of properties. Moving the value to the nearest allowed length keeps every call working and still gives the device something inside the declared limits. The price is that the correction is silent, so the comments need to say plainly that it happens.

The limits should exist only once. If I wrote 1 and 2 again in the encoder, someone could later widen the attribute and leave the encoder cutting values off at the old bound. So I give the two bounds names and let both the attribute and the limiting code use them. They are internal, though private would also do, and the attribute, which sits on the class declaration, outside the class body, reaches them through the qualified class name. I leave DefaultValue as the literal 2, since the default is a separate decision that merely coincides with the upper bound.

The type of those constants matters. The literals in the attribute are int today, and I can't tell from here whether the attribute stores them as object. If it does, short constants would change the boxed type that other code receives. With int constants the attribute gets the same values of the same type as before. The compiler also converts an int constant to short implicitly when it fits, so the limiting method can return either bound without a cast.

The result of the limiting has to be a short for a similar reason. The comment in the length decoder says a present variable is cast straight to short, and if the variable's value is held as object, a boxed int would break that cast. The new private method therefore takes a short and returns a short, and the encoder passes on the same type it passes now. Two plain comparisons do the work, which avoids both a further import and a cast back from an int result.

Take a setting of 5. Under the present lines the encoder creates a DelayedActivationLength variable holding 5; under the new lines it holds 2. A setting of 0 is written as 0 today and becomes 1. Settings of 1 and 2 fail both comparisons and come out untouched, so valid configurations are written just as before. I leave the decoder alone on purpose: limiting there would hide an odd value that a device already holds. One consequence is that an out-of-range setting no longer comes back as the number that was passed in, but as the limit that was written.

The file's opening comment says the length is written and read as a plain short, which would now mislead, so it has to mention the limit on writing. A test should pin the encoder at 0, 1, 2 and 3, plus a negative number such as -1, expecting 1, 1, 2, 2 and 1. It should also check that the variable keeps its name and that its value is still a short. A final case should decode a variable holding 5 and get 5 back, so nobody later extends the limit to reading by accident.

@@ -1,8 +1,9 @@
 /*
  * Maps two shared melody-player configuration properties onto firmware variables: an on/off switch
  * for delayed activation and the activation length. The switch goes through the ToBool and
- * FromBool extensions, while the length is written and read as a plain short. Each decoder finds
- * its variable by name and returns null when it is missing.
+ * FromBool extensions. The length is limited to its declared range when it is written, and is
+ * read back as a plain short. Each decoder finds its variable by name and returns null when it
+ * is missing.
  */
 using CyveZo.Algorithm.Dooku3;
 using CyveZo.Ratatosk.Product;
@@ -12,7 +13,7 @@
 namespace CyveZo.OperatingSystem.Dooku3.Controls
 {
     [Property("MelodyPlayer.DelayedActivationEnable", typeof(bool), IsShared = true, IsVisibleOn = "GlobalPropertiesProgram", FromConfiguration = true, DefaultValue = false)]
-    [Property("MelodyPlayer.DelayedActivationLength", typeof(short), IsShared = true, IsVisibleOn = "GlobalPropertiesProgram", FromConfiguration = true, DefaultValue = 2, MinValue = 1, MaxValue = 2)]
+    [Property("MelodyPlayer.DelayedActivationLength", typeof(short), IsShared = true, IsVisibleOn = "GlobalPropertiesProgram", FromConfiguration = true, DefaultValue = 2, MinValue = MelodyPlayerDelayedActivation.MinDelayedActivationLength, MaxValue = MelodyPlayerDelayedActivation.MaxDelayedActivationLength)]
     public class MelodyPlayerDelayedActivation : BlackboardComponent
     {
         #region Fields
@@ -21,6 +22,14 @@
         /// Holds the name of the firmware variable, not a length value.
         /// </summary>
         private const string DelayedActivationLength = "DelayedActivationLength";
+        /// <summary>
+        /// Lowest activation length. Used by the property attribute and by the encoder.
+        /// </summary>
+        internal const int MinDelayedActivationLength = 1;
+        /// <summary>
+        /// Highest activation length. Used by the property attribute and by the encoder.
+        /// </summary>
+        internal const int MaxDelayedActivationLength = 2;
         #endregion
 
         //Property: MelodyPlayer.DelayedActivationEnable
@@ -45,9 +54,26 @@
         [PropertyEncoder("MelodyPlayer.DelayedActivationLength")]
         public static FirmwareVariable DelayedActivationLengthEncoder(short setting)
         {
-            // The value is passed on as given. The 1 to 2 range is declared in the property
-            // attribute, and nothing here clamps it.
-            return new FirmwareVariable(DelayedActivationLength, setting); 
+            // A setting outside the range declared in the property attribute is written as the
+            // nearest allowed length. No error is raised.
+            return new FirmwareVariable(DelayedActivationLength, LimitDelayedActivationLength(setting));
+        }
+
+        /// <summary>
+        /// Moves a length outside the declared range to the nearest limit. The result stays a
+        /// short, because the decoder casts the variable's value to short.
+        /// </summary>
+        private static short LimitDelayedActivationLength(short length)
+        {
+            if (length < MinDelayedActivationLength)
+            {
+                return MinDelayedActivationLength;
+            }
+            if (length > MaxDelayedActivationLength)
+            {
+                return MaxDelayedActivationLength;
+            }
+            return length;
         }
 
         [PropertyDecoder("MelodyPlayer.DelayedActivationLength")]
